Requests whose URL carries a query string get signatures that an OAuth 1.0 server will not accept. Today the URL is percent-encoded exactly as given and used as the base string URI. That means a query such as `?count=20` ends up inside the URI part of the base string, and its pairs never join the sorted parameter list. Case differences in scheme or host, and an explicit default port, also change the signature.

The signature should follow the OAuth 1.0 rules for the base string URI and for query parameters. URLs that are already plain should sign exactly as before.

GenerateSignature builds the base string from three parts: the method name, `StringExtension.OAuthPercentEncode(url)`, and the encoded normalized parameter string. The normalized string comes from `oAuthParameters.Union(parameters)`, sorted by key and then by value. Nothing splits the URL apart. Whatever the caller passes (scheme, host, port, path, query and fragment) is encoded as one opaque string.

That is the cause. OAuth 1.0 expects the base string URI to be scheme, authority and path only. Scheme and host should be in lower case, and the port should appear only when it is not the default. Query pairs belong in the parameter set, where they are sorted and encoded together with the oauth_ pairs and the arguments.

Take a GET to `http://H/statuses/show.json?id=5` with no arguments. Today the URI part is the encoding of the whole string, including `?id=5`, so it ends in `%3Fid%3D5`, and the normalized string holds only the oauth_ pairs. A conforming server computes a URI part that ends at `show.json` and a normalized string that starts with `id=5&oauth_consumer_key=`. The two HMACs differ and the request is rejected. The same happens if the scheme is `HTTP` or the URL says `:80` explicitly.

I can fix this at the point where `encodedUrl` is computed. A private helper parses the URL once. It returns the base string URI and hands back the query pairs as Parameter objects through an out argument. GenerateSignature then encodes the returned URI instead of the raw URL, and adds the query pairs to the set before sorting. The sort, the key-raw/value-encoded join and the final encoding of the normalized string stay as they are, so query pairs receive exactly the treatment arguments get.

Parsing uses `Uri.TryCreate` with `UriKind.Absolute` rather than `new Uri`. Today any string, even a malformed or relative one, produces some signature without throwing. Introducing a `UriFormatException` would be a new failure for callers. When parsing fails, the helper returns the URL unchanged with an empty query list, which is exactly the present behaviour. A null URL also takes that path and reaches OAuthPercentEncode as null, as it does now.

For the URI itself I build scheme plus `://` plus host, both lower-cased with the invariant culture. After that comes `:` and the port only when `IsDefaultPort` is false, then `AbsolutePath`. `AbsolutePath` is the escaped path, and OAuthPercentEncode encodes the whole URI afterwards, which is what the spec's encoding of the base string URI expects. Query and fragment are dropped by construction.

One visible difference even for query-free URLs: a bare authority such as `http://h` now yields `http://h/`, because `AbsolutePath` is `/`. That is the conforming form, and a request URL without a path is unusual for an API call.

Query pairs are split on `&`, and empty segments are skipped. Each segment is cut at the first `=`. A segment without `=` becomes a key with an empty value. Key and value are decoded as form data: `+` becomes a space first, then `Uri.UnescapeDataString` is applied. Decoding is necessary because the value will be percent-encoded again in the normalized string. Without it, `a%20b` would be encoded twice and sign as `a%2520b`.

Keys are decoded as well but later joined raw, matching the existing rule that keys are not encoded. For ordinary ASCII keys this makes no difference.

There is a risk that the caller already passes query values in args while also leaving them in the URL. I do not know how OAuthRequestExtension builds its URL and argument list; that still has to be checked. To be safe, a query pair is only added when no parameter already in the set has the same key and value. Otherwise such a caller would suddenly sign `id=5&id=5`. I materialise the union with `ToList()` before adding, so the membership test runs against a fixed list. The Union call still comes first, so a null args still throws `ArgumentNullException` as before.

Another option is to make callers strip the query and pass its pairs as arguments. That leaves the header generator producing wrong signatures for any caller that forgets. It also ignores the scheme, host and port rules, which have nothing to do with arguments.

The header itself does not change. Query pairs are signed but, like args, never written into the Authorization header. I update the comment there, the file summary and the Union comment to say so. The `GET&` / `POST&` prefix, the signing key and the final encoding of the Base64 digest are untouched.

For the previous example, the new code gives a URI part that is the encoding of `http://h/statuses/show.json`, with the host lower-cased, and a normalized string that starts with `id=5&oauth_consumer_key=`. For `http://h/statuses/update.json` with args `status=hi`, both old and new code produce the same base string.

Tests should fix the timestamp and nonce through the list, or compare base strings via a seam. They should check these cases:
- a query-free lower-case URL signs identically to today;
- `HTTP://H:80/p?b=2&a=1` produces the same base string as `http://h/p` with args a=1 and b=2;
- a non-default port such as 8080 is kept;
- `+` and `%20` in query values both sign as `%20`;
- a pair present in both the query and args appears once;
- a relative URL still signs without throwing.

@@ -4,6 +4,8 @@
  * only when they are given. It passes that same list, together with the request arguments, to
  * GenerateSignature, which builds the signature base string and signs it with the consumer and
  * token secrets. Timestamp and nonce are generated fresh for every header.
+ * The url is reduced to its base string URI (lower-case scheme and host, no default port, no
+ * query or fragment) and the pairs of its query string are signed along with the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             }
 
             StringBuilder header = new StringBuilder("OAuth ");
-            // Arguments in args are signed but not written into the header. The result looks like
+            // Arguments in args and the query pairs of url are signed but not written into the
+            // header. The result looks like
             // OAuth
             // oauth_consumer_key="k",oauth_signature_method="HMAC-SHA1",...,oauth_signature="...".
             header.Append(string.Join(",", oauthParams.Select(p => p.Key + "=\"" + p.Value + "\"").ToArray()));
@@ -88,12 +91,16 @@
                     break;
             }
 
-            string encodedUrl = StringExtension.OAuthPercentEncode(url);
+            List<Parameter> queryParams;
+            string encodedUrl = StringExtension.OAuthPercentEncode(GetBaseStringUri(url, out queryParams));
             // Union drops duplicates as judged by Parameter's equality and throws if args is null.
+            // Query pairs of url join the set unless a pair with the same key and value is already
+            // there, so a caller that passes them both ways still signs each pair once.
             // Everything is then sorted by key, and by value for equal keys; keys are joined as
             // given while values are encoded. Example: a=1, oauth_nonce=x, b=2 become
             // a=1&b=2&oauth_nonce=x.
-            IEnumerable<Parameter> allParams = oAuthParameters.Union(parameters);
+            List<Parameter> allParams = oAuthParameters.Union(parameters).ToList();
+            allParams.AddRange(queryParams.Where(q => !allParams.Any(p => p.Key == q.Key && p.Value == q.Value)).ToList());
             IEnumerable<string> pairs = allParams
                 .OrderBy(p => p.Key)
                 .ThenBy(p => p.Value)
@@ -113,5 +120,62 @@
             // the quoted header value.
             return StringExtension.OAuthPercentEncode(Convert.ToBase64String(hash));
         }
+
+        /// <summary>
+        /// Builds the base string URI: lower-case scheme and host, the port only when it is not the
+        /// default for the scheme, then the path, without query or fragment. The decoded query pairs
+        /// are handed back separately. A url that cannot be parsed as an absolute URI is returned
+        /// unchanged with no query pairs.
+        /// </summary>
+        private static string GetBaseStringUri(string url, out List<Parameter> queryParameters)
+        {
+            queryParameters = new List<Parameter>();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(uri.Scheme.ToLowerInvariant());
+            builder.Append("://");
+            builder.Append(uri.Host.ToLowerInvariant());
+            if (!uri.IsDefaultPort)
+            {
+                builder.Append(":" + uri.Port);
+            }
+            builder.Append(uri.AbsolutePath);
+
+            queryParameters.AddRange(ParseQuery(uri.Query));
+            return builder.ToString();
+        }
+
+        private static List<Parameter> ParseQuery(string query)
+        {
+            List<Parameter> result = new List<Parameter>();
+            // Uri.Query is empty or starts with a single question mark.
+            if (string.IsNullOrEmpty(query) || query.Length <= 1)
+            {
+                return result;
+            }
+            foreach (string pair in query.Substring(1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                result.Add(new Parameter { Key = DecodeQueryComponent(key), Value = DecodeQueryComponent(value) });
+            }
+            return result;
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // Query strings are form data: a plus stands for a space before escapes are undone.
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
     }
 }
